The end-to-end job tests read every CSV cell through string keys such as r["TranID"] or r["Context"], repeated across dozens of asserts. A misspelt column name still compiles and only fails at run time, inside an assert predicate, with an error that points into the framework rather than at the column. The predicates are also harder to read than they need to be. Rows returned by the CSV reader should expose the translation CSV's columns by name, so asserts read naturally and typos are caught when the tests build. Every existing check and its strictness must stay the same.

Today ReadCsv parses the file into records and turns each data record into a Dictionary<string, string> keyed by the header names. The tests then index that dictionary with string literals: r["Context"], r["RefValue"], r["TranValue"], r["TranID"], r["FilterType"] and r["Translated"] appear throughout the help-project test, the plain-XML test, the round-trip check on the French output and TranIDs. That is the awkward idiom. The column set is fixed by the translation CSV format, and the first CSV test even asserts the exact seven header names, yet every use spells a name out again as a string that the compiler cannot check.

The cost is concrete. If someone writes r["TranId"] in a new assert, the test still compiles. When it runs, the dictionary indexer throws KeyNotFoundException from inside a lambda handed to Assert.Contains or Assert.Single, so the failure shows up as an exception raised inside xUnit's helper and not as a failed assert about the data. Lines such as the one matching the tip row, with three r["..."] lookups joined by &&, are also noisier to read than they need to be.

I want the tests to read r.Context, r.RefValue, r.TranID and so on. To get that, ReadCsv returns a small private row type with one read-only property per column of the translation CSV: Context, RefValue, TranValue, TranID, FilterType, Translated and Comment. It has all seven, matching the header that the first test checks, even though the asserts only use six of them today. A row type with a missing column would look like an oversight the next time someone needs the comment.

The row type could work in one of two ways. One option is to look up each column's index once with Array.IndexOf over the header and copy the cells into fields when the row is built. That would change when failures happen: a CSV lacking a Comment column would then fail every test that reads that file, including tests that never look at Comment. Today only the access fails. The other option keeps the dictionary ReadCsv already builds and wraps it, with each property reading its own column on access. I choose the wrapper, because it keeps the present behaviour exactly, and the task is about the idiom, not about how strict the reader is.

So each property calls a private Cell(name) helper. It uses TryGetValue and, when the column is absent, throws KeyNotFoundException with the message "no column " followed by the name. The exception type is the same as today, so nothing that depended on a throw changes, and the message now names the column outright. Short records still yield empty strings, because the padding happens in ReadCsv before the dictionary is built. Extra cells are still dropped, and a repeated header name still makes ToDictionary throw. The comment describing this in ReadCsv stays true, and I extend it to say that the map is wrapped for property access.

Here is one example under the header Context,RefValue,TranValue,TranID,FilterType,Translated,Comment and a row whose Context is tip and whose TranID is tip_7F23FD4B. Today r["TranID"] returns "tip_7F23FD4B" from the dictionary. With the new lines, r.TranID calls Cell("TranID"), which finds the same entry in the same dictionary and returns the same "tip_7F23FD4B". For a short record holding only "tip", today r["Comment"] returns "" because the padding filled it in, and r.Comment returns that same "".

Here is a second example, the typo case. Today r["TranId"] on that row compiles and throws KeyNotFoundException the first time the predicate runs. With the new type, r.TranId does not compile at all. That is the main gain. Cell is private, so no string can reach the dictionary from outside the row type except through the seven fixed names.

ReadCsv's signature changes from List<Dictionary<string, string>> to List<CsvRow>. The out header parameter stays as it is. The first test still compares the header array against the seven expected names, and that header check and the row type's Cell calls are the only places that treat column names as data. I leave the local copy named names and its comment about out parameters and lambdas alone: that workaround is a separate question, and this change is only about how rows are read. The projection at the end of ReadCsv now wraps each dictionary in new CsvRow(...) before ToList. The summary above ReadCsv is updated to say that each row exposes the columns as properties.

TranIDs becomes a property access in its Select. Its ordinal sort and its array result stay the same, so both round-trip comparisons still compare the same sorted ID lists.

In the help-project CSV test, every predicate moves to property access. The expected values, the counts (16 rows, 4 leading config_ rows), the Assert.Single on the Welcome title and the DoesNotContain checks stay exactly as they are. I only change how a cell is reached. No check is dropped or loosened. The same goes for the plain-XML test: its ordered Context|RefValue projection, including the value with an embedded quote and line break, and its Assert.All rule that FilterType is the text after the last underscore of Context, both read through the properties now. In the French round trip, the local becomes List<CsvRow> and the CRLF-or-LF TranValue check reads r.TranValue.

Dictionary<string, string> is still used inside ReadCsv and as the backing store of the row type, and KeyNotFoundException lives in System.Collections.Generic. The existing usings therefore cover everything and no import is needed. Expression-bodied properties fit the language level the file already relies on, since it uses named tuple elements in ReadCsv.

Nothing outside the file uses these private helpers, and the program under test is untouched, so no caller is affected. The row type sits inside JobTests as a private nested class next to the helpers, so it does not leak into the test assembly's surface.

On what the tests pin down: the asserts themselves are the specification, and they keep comparing the same values. What improves is that the column names are now checked where the row type is declared, in one place, and not in each predicate. The header assertion in the first test and the property names in the row type carry the same seven names, so a future renamed column would surface both in the header check and, once the property is renamed, at compile time in every assert that reads it.

@@ -67,42 +67,42 @@
             // A successful job prints nothing; usage errors print an Exception line, as the last
             // test shows.
             Assert.Empty(Run("/mode", "ToCSV", "/xml", "help/Sample.xml", "/csv", "en.csv"));
-            List<Dictionary<string, string>> rows = ReadCsv(Path.Combine(work, "en.csv"), out string[] header);
+            List<CsvRow> rows = ReadCsv(Path.Combine(work, "en.csv"), out string[] header);
 
             Assert.Equal(new[] { "Context", "RefValue", "TranValue", "TranID", "FilterType", "Translated", "Comment" }, header);
             // Sixteen distinct texts are expected from the sample project; the next line checks
             // that no two rows share a TranID.
             Assert.Equal(16, rows.Count);
-            Assert.Equal(rows.Count, rows.Select(r => r["TranID"]).Distinct().Count());
+            Assert.Equal(rows.Count, rows.Select(r => r.TranID).Distinct().Count());
             // Config rows come first: the importer reads translated pattern words from them.
-            int configRows = rows.TakeWhile(r => r["Context"].StartsWith("config_")).Count();
+            int configRows = rows.TakeWhile(r => r.Context.StartsWith("config_")).Count();
             Assert.Equal(4, configRows);
             // The split must be clean: after the leading run of config_ rows, no config_ row
             // appears again.
-            Assert.DoesNotContain(rows.Skip(configRows), r => r["Context"].StartsWith("config_"));
+            Assert.DoesNotContain(rows.Skip(configRows), r => r.Context.StartsWith("config_"));
 
             // Patterns keep only the variable text; the ID is the CRC-32 of the full English text.
-            Assert.Contains(rows, r => r["Context"] == "tip" && r["RefValue"] == "Save your work often." && r["TranID"] == "tip_7F23FD4B");
-            Assert.Contains(rows, r => r["Context"] == "buttonpress" && r["RefValue"] == "OK" && r["FilterType"] == "Button");
-            Assert.Contains(rows, r => r["Context"] == "tab" && r["RefValue"] == "Options");
+            Assert.Contains(rows, r => r.Context == "tip" && r.RefValue == "Save your work often." && r.TranID == "tip_7F23FD4B");
+            Assert.Contains(rows, r => r.Context == "buttonpress" && r.RefValue == "OK" && r.FilterType == "Button");
+            Assert.Contains(rows, r => r.Context == "tab" && r.RefValue == "Options");
             // A lower-case pattern word is a pattern word too: "Display tab" has the ID of "Display Tab".
-            Assert.Contains(rows, r => r["Context"] == "tab" && r["RefValue"] == "Display" && r["TranValue"] == "Display" && r["TranID"] == "tab_B04DC738");
+            Assert.Contains(rows, r => r.Context == "tab" && r.RefValue == "Display" && r.TranValue == "Display" && r.TranID == "tab_B04DC738");
             // "Settings Tab" is left out: the import recreates it from the "Settings" title.
-            Assert.DoesNotContain(rows, r => r["Context"] == "tab" && r["RefValue"] == "Settings");
-            Assert.Contains(rows, r => r["Context"] == "keyword" && r["RefValue"] == "getting started" && r["FilterType"] == "Keyword");
+            Assert.DoesNotContain(rows, r => r.Context == "tab" && r.RefValue == "Settings");
+            Assert.Contains(rows, r => r.Context == "keyword" && r.RefValue == "getting started" && r.FilterType == "Keyword");
             // The map caption and the topic title "Welcome" are one text.
-            Assert.Single(rows, r => r["Context"] == "title" && r["RefValue"] == "Welcome");
+            Assert.Single(rows, r => r.Context == "title" && r.RefValue == "Welcome");
             // Project setting rows are exported with Translated set to False.
-            Assert.Contains(rows, r => r["RefValue"] == "Copyright, 2024 Example Ltd." && r["FilterType"] == "Project Setting" && r["Translated"] == "False");
+            Assert.Contains(rows, r => r.RefValue == "Copyright, 2024 Example Ltd." && r.FilterType == "Project Setting" && r.Translated == "False");
             // The quotes and semicolon inside this text must survive the CSV round trip; ReadCsv
             // reads back the doubled quotes.
-            Assert.Contains(rows, r => r["RefValue"] == "Change the \"default\" folder; the change is kept.");
+            Assert.Contains(rows, r => r.RefValue == "Change the \"default\" folder; the change is kept.");
             // Adjacent equal text elements are merged, in the source file too.
-            Assert.Contains(rows, r => r["Context"] == "topic_welcome" && r["RefValue"] == "Open the file, then save it.");
+            Assert.Contains(rows, r => r.Context == "topic_welcome" && r.RefValue == "Open the file, then save it.");
             // The merge is visible in the copied source file, because ToCSV writes its input back.
             Assert.Contains("Open the file, then save it.", File.ReadAllText(Path.Combine(work, "help", "Topics", "welcome.xml")));
             // Neither the text en-us nor ... becomes a row.
-            Assert.DoesNotContain(rows, r => r["RefValue"] == "en-us" || r["RefValue"] == "...");
+            Assert.DoesNotContain(rows, r => r.RefValue == "en-us" || r.RefValue == "...");
         }
 
         [Fact]
@@ -111,7 +111,7 @@
             // Passing /pure-xml true switches to plain XML mode, where rows come from element
             // paths instead of help project parts.
             Assert.Empty(Run("/mode", "ToCSV", "/xml", "pure/strings.xml", "/csv", "strings.csv", "/pure-xml", "true"));
-            List<Dictionary<string, string>> rows = ReadCsv(Path.Combine(work, "strings.csv"), out _);
+            List<CsvRow> rows = ReadCsv(Path.Combine(work, "strings.csv"), out _);
 
             // The expected order is exact. The last value keeps its quotes and its embedded line
             // break, which ReadCsv reads back as part of one quoted cell.
@@ -120,10 +120,10 @@
                 "resources_string|Sample", "resources_string|Hello, world!",
                 "dialog_dialog_button|Cancel", "dialog_dialog_button|Open",
                 "menu_menu_item_label|Open", "menu_menu_item_label|Save", "menu_menu_item_label|About \"Sample\"\nversion 1",
-            }, rows.Select(r => r["Context"] + "|" + r["RefValue"]));
+            }, rows.Select(r => r.Context + "|" + r.RefValue));
             // FilterType is the last underscore-separated part of Context; for example,
             // menu_menu_item_label gives label.
-            Assert.All(rows, r => Assert.Equal(r["Context"].Substring(r["Context"].LastIndexOf('_') + 1), r["FilterType"]));
+            Assert.All(rows, r => Assert.Equal(r.Context.Substring(r.Context.LastIndexOf('_') + 1), r.FilterType));
         }
 
         [Fact]
@@ -165,13 +165,13 @@
             // The translated project gives the same IDs as its source.
             Assert.Empty(Run("/mode", "ToCSV", "/xml", "help/Sample.xml", "/csv", "en.csv"));
             Assert.Empty(Run("/mode", "ToCSV", "/xml", "out/Sample_fr.xml", "/csv", "fr.csv"));
-            List<Dictionary<string, string>> french = ReadCsv(Path.Combine(work, "fr.csv"), out _);
+            List<CsvRow> french = ReadCsv(Path.Combine(work, "fr.csv"), out _);
             // The sorted ordinal ID lists must match, so translation changes no ID and neither
             // adds nor drops a row.
             Assert.Equal(TranIDs(Path.Combine(work, "en.csv")), TranIDs(Path.Combine(work, "fr.csv")));
             // The line break inside the translation may come back as CRLF or LF, so both are
             // accepted.
-            Assert.Contains(french, r => r["TranValue"] == "Ouvrez le fichier,\r\npuis enregistrez-le." || r["TranValue"] == "Ouvrez le fichier,\npuis enregistrez-le.");
+            Assert.Contains(french, r => r.TranValue == "Ouvrez le fichier,\r\npuis enregistrez-le." || r.TranValue == "Ouvrez le fichier,\npuis enregistrez-le.");
         }
 
         [Fact]
@@ -307,14 +307,15 @@
         /// </summary>
         private static string[] TranIDs(string csv)
         {
-            return ReadCsv(csv, out _).Select(r => r["TranID"]).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            return ReadCsv(csv, out _).Select(r => r.TranID).OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
         /// Reads a comma-separated file: quoted cells may hold commas, doubled quotes and line
-        /// breaks; the first row names the columns.
-        /// </summary>
-        private static List<Dictionary<string, string>> ReadCsv(string file, out string[] header)
+        /// breaks; the first row names the columns, and each later row exposes its cells through
+        /// the column properties of <see cref="CsvRow"/>.
+        /// </summary>
+        private static List<CsvRow> ReadCsv(string file, out string[] header)
         {
             // Reads the whole file at once. A quote switches to quoted mode, where commas and line
             // breaks are kept and a doubled quote gives one quote. For example, a,"b,""c"""
@@ -370,9 +371,41 @@
             // copy.
             string[] names = header;
             // Each row maps every header name to its cell. Short rows get empty strings, extra
-            // cells are dropped, and a repeated header name would make ToDictionary throw.
-            return records.Skip(1).Select(r => names.Select((name, i) => (name, value: i < r.Count ? r[i] : ""))
-                .ToDictionary(p => p.name, p => p.value)).ToList();
+            // cells are dropped, and a repeated header name would make ToDictionary throw. The map
+            // is wrapped in a CsvRow so the tests read columns through properties.
+            return records.Skip(1).Select(r => new CsvRow(names.Select((name, i) => (name, value: i < r.Count ? r[i] : ""))
+                .ToDictionary(p => p.name, p => p.value))).ToList();
+        }
+
+        /// <summary>
+        /// One data row of a translation CSV, with a property per column, so the asserts name
+        /// columns that the compiler checks instead of string keys.
+        /// </summary>
+        private sealed class CsvRow
+        {
+            private readonly Dictionary<string, string> cells;
+
+            public CsvRow(Dictionary<string, string> cells)
+            {
+                this.cells = cells;
+            }
+
+            public string Context => Cell("Context");
+            public string RefValue => Cell("RefValue");
+            public string TranValue => Cell("TranValue");
+            public string TranID => Cell("TranID");
+            public string FilterType => Cell("FilterType");
+            public string Translated => Cell("Translated");
+            public string Comment => Cell("Comment");
+
+            // A column missing from the header fails only the test that reads it, and the
+            // message names the column.
+            private string Cell(string name)
+            {
+                if (!cells.TryGetValue(name, out string value))
+                    throw new KeyNotFoundException("no column " + name);
+                return value;
+            }
         }
     }
 }
